The settings summary in the fiber report prints the launch and receive cable lengths with every digit the converted value happens to carry, so a length in the current distance unit can come out as a long fraction in a narrow table cell. Report code should be able to choose how many decimals these two lengths get, from 0 to 15, with both cells always following the same choice. A count outside that range should be refused when it is set. Reports that choose nothing must keep printing the lengths exactly as they do now.

The two cable cells, TableStrings[0, 5] and TableStrings[1, 5], are both built with string.Format("{0} {1}", ...) from InCurrentUnits and DistanceUnitsAbbrev. The {0} placeholder has no format part, so the number is printed with whatever digits its default conversion yields. InCurrentUnits is probably the result of a unit conversion, judging by its name, and conversions seldom land on round numbers. Nothing in the element lets the code that assembles a report influence this; the constructor takes only the traces.

Take a launch cable whose value in the current unit is 32.8125, with ft as the abbreviation. The present line gives "32.8125 ft". With two decimals chosen, the new line gives "32.81 ft", and with zero decimals "33 ft". A receive cable of 150 with m as the abbreviation gives "150 m" today and "150.00 m" with two decimals. These assume a culture with a point as decimal separator; string.Format uses the current culture in both the old and the new form, so that part does not move.

I make this a property on the element, LengthDecimals, of type int?, where null means that no rounding was asked for. A nullable value says this more honestly than a special number such as -1, and since null is the field's initial value, every existing report keeps the format string "{0} {1}" and therefore the same text. A property also leaves the constructor signature alone, so code that creates the element today still compiles. Simply fixing the lengths at two decimals would be shorter, but it would alter every printed report, including those where a whole number such as 150 reads better without trailing zeros.

Both cells should go through one private method, FormatLength, rather than each carrying its own test of the setting. The launch and receive lengths sit in the same column, and two copies of the choice could drift apart. The threshold cells use the Format_DistAndUnit resource for a value and a unit, which looks tempting here, but I would have to check what that text holds, and switching to it could change the default output. Keeping the literal is the safe choice.

FormatLength takes both arguments as object. The values are boxed for string.Format today anyway, so this costs nothing and does not tie the method to the exact numeric type of InCurrentUnits. The fixed-point specifier F works for the built-in numeric types. If the value were a string, the specifier would be ignored and the setting would have no effect; I think that is unlikely, but the type is worth checking before relying on the option.

The range needs a guard, because a bad count would otherwise show up only as odd text in a finished report. A negative count would build something like "F-1", which is not a precision specifier at all, and very large counts make no sense for a cable length. I limit it to 0 through 15, since a double carries no more than about that many reliable decimal digits. The setter throws ArgumentOutOfRangeException, which is where the caller's mistake is, and it calls for the System import. Comparing a null int? with < or > gives false, so null passes the same check and can be used to return to the unrounded form.

The comment at the top of the file describes the lengths without saying how they are printed, so it should mention the setting. The comment above the launch cell, about the current unit and its abbreviation, stays true because the order of value and unit does not change.

A test should pin down the default first: with LengthDecimals untouched, both cells match the "{0} {1}" result. Then it should set 2 and check both the launch and the receive cell, set 0 to see the separator disappear, and set null again to confirm the return to the default. For the setter, -1 and 16 must throw while 0 and 15 are accepted. The cell texts are only reachable through the drawn table, so those checks probably have to look at rendered output.

@@ -1,9 +1,10 @@
 /*
  * Renders a three-row, six-column table of the active trace's test settings, each row holding
  * label/value pairs: the three thresholds in dB, the module, cable type and port, and the launch
- * and receive cable lengths. An empty collection draws nothing; otherwise the height the table
- * reports becomes the element's rendered height.
+ * and receive cable lengths, printed unrounded unless LengthDecimals is set. An empty collection
+ * draws nothing; otherwise the height the table reports becomes the element's rendered height.
  */
+using System;
 using System.Drawing;
 
 namespace Jalvinor.Reporting
@@ -23,6 +24,27 @@
 		public FiberSummaryElement(Jalvinor.CF.OTDR.Logic.CTraces Traces)
 		{
 			mTraces = Traces;
+		}
+
+		private const int MaxLengthDecimals = 15;
+		private int? mnLengthDecimals;
+
+		/// <summary>
+		/// The number of decimals, 0 to 15, printed for the launch and receive cable lengths.
+		/// Null, the default, prints the lengths unrounded.
+		/// </summary>
+		public int? LengthDecimals
+		{
+			get { return mnLengthDecimals; }
+			set
+			{
+				// Both comparisons are false for null, so null is always accepted.
+				if (value < 0 || value > MaxLengthDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", "LengthDecimals must be null or from 0 to 15.");
+				}
+				mnLengthDecimals = value;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +72,7 @@
 				TableStrings[0, 4] = Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_LaunchCable;
 				// Cable lengths are shown in the current distance unit, followed by that unit's
 				// abbreviation.
-				TableStrings[0, 5] = string.Format("{0} {1}", Trace.UserOffset.InCurrentUnits, Trace.UserOffset.DistanceUnitsAbbrev);
+				TableStrings[0, 5] = FormatLength(Trace.UserOffset.InCurrentUnits, Trace.UserOffset.DistanceUnitsAbbrev);
 				
 				TableStrings[1, 0] = Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_ReflThresh;
 				TableStrings[1, 1] = string.Format(Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Format_DistAndUnit,
@@ -58,7 +80,7 @@
 				TableStrings[1, 2] = Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_CableType;
 				TableStrings[1, 3] = Trace.CableType;
 				TableStrings[1, 4] = Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_ReceiveCable;
-				TableStrings[1, 5] = string.Format("{0} {1}", Trace.ReceiveCableLength.InCurrentUnits, Trace.ReceiveCableLength.DistanceUnitsAbbrev);
+				TableStrings[1, 5] = FormatLength(Trace.ReceiveCableLength.InCurrentUnits, Trace.ReceiveCableLength.DistanceUnitsAbbrev);
 
 				TableStrings[2, 0] = Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_EndThresh;
 				TableStrings[2, 1] = string.Format(Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Format_DistAndUnit,
@@ -86,6 +108,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Formats a cable length and its unit, rounded to LengthDecimals when that is set.
+		/// </summary>
+		private string FormatLength(object Length, object Unit)
+		{
+			string LengthFormat = "{0} {1}";
+			if (mnLengthDecimals.HasValue)
+			{
+				LengthFormat = "{0:F" + mnLengthDecimals.Value + "} {1}";
+			}
+			return string.Format(LengthFormat, Length, Unit);
+		}
+
 		private static Font BigFont = new Font("Arial", 16.0F, FontStyle.Bold);
 	}
 }
